The quiz cannot recover once its page has been hidden. When the page reports that it is no longer visible, the countdown stops for good. From then on the next button does nothing, so switching apps or covering the page for a moment strands the player on a frozen question. If the questions arrive while the page is hidden, the first question is never shown at all.

Hiding the page should pause the quiz instead. When the page reports that it is visible again, the remaining time should carry on from where it stopped. If no question had been shown yet, the first one should appear. Only one countdown may ever run, however quickly the page is hidden and shown again.

Today `IsPageVisible` is a public field that starts true. Its own comment describes it: once it is false, the next tick returns false and stops the timer, nothing in the class starts that timer again, and `UpdateQuestion` does nothing. I know the page sets it to false, probably as it disappears. The only place a timer is started is `GetQuestions`, right after it awaits the first `UpdateQuestion`. That makes the flag a one-way switch. The comment says it all but calls it a design, and it is the weakness I want to remove.

The consequence is worse than a frozen clock. `UpdateQuestion` opens with `if (IsPageVisible && !finished)`, and both the next button and the timeout go through it. After one hide, the player can still tap an answer, because `CheckAnswer` does not look at the flag. But the next button then does nothing, and the player can never reach the end of the quiz or the ad and result that follow it.

Even if the page later set the flag back to true, nothing would happen. A plain field has no setter to react. The old timer is gone because `ReduceTime` returned false, and no code path starts a new one.

Take a concrete case. On question 2 the page is hidden when `Time` is 9. The next tick sees `!IsPageVisible`, returns false, and the timer ends with `Time` still 9. When the player returns, `Time` shows 9 forever. After answering, the next button runs `UpdateQuestion`, which skips its body. Under the new lines, the tick behaves the same while the page is hidden. Once the flag becomes true, a new countdown starts, and its first tick a second later gives 8. From there the quiz runs to 0 or to the next button as usual.

The loading path has its own failure. If the questions come back while the page is hidden, `GetQuestions` awaits `UpdateQuestion`, which returns at once. `CurrentQuestion` stays null and the view stays in the `Empty` loading state. The timer starts and dies on its first tick. The page shows a spinner indefinitely.

I turn `IsPageVisible` into a property with a backing field that starts true. The page's assignment of false compiles and behaves exactly as before. The setter returns early when the value does not change. Otherwise it stores the value and raises `NotifyPropertyChanged` in the file's usual way. On a change to true, it calls a new resume step without awaiting, because a setter cannot await. That matches how the file already fires `UpdateQuestion` from `ReduceTime`. Setting false needs no extra work: the running timer's next tick still sees the flag and returns false.

The code suggests a simpler alternative. `ReduceTime` already pauses without stopping while `Answered` is true, so I could treat a hidden page the same way and just skip the decrement. I reject that because the page also reports "not visible" when it is popped. The view model cannot tell leaving apart from backgrounding. A timer that returns true while hidden would tick once a second forever after the player leaves, keeping the view model alive. Stopping on hide and starting a new countdown on show avoids that, so I keep the existing stop.

Restarting brings the real hazard: two timers. `Device.StartTimer` cannot be cancelled; a timer only ends when its callback returns false. Suppose the page is hidden and shown again within the same second. The old timer has not ticked yet, so on its next tick it sees a visible page and keeps going. With a fresh timer also running, `Time` would drop by two each second.

I give each countdown a number taken from an incrementing `countdownGeneration`. The callback first compares its own number with the current one and returns false if a newer countdown has started. Only then does it call `ReduceTime`. `ReduceTime` stays public and parameterless, with its body as it is. The only cost is that the new countdown's first tick comes a full second after resuming, so the fraction of a second that had passed before the pause is dropped. I document that.

The resume step, `ResumeQuiz`, does nothing while the page is hidden, after `finished`, or before `Questions` has arrived. In the last case `GetQuestions` calls it anyway once loading ends. If `CurrentQuestion` is still null, it awaits `UpdateQuestion` to show the first question. It starts a countdown only if the page is still visible and the quiz has not finished after that await. `UpdateQuestion` waits 200 ms before swapping content, so the page could be hidden or shown again inside that window. A second resume arriving then would see a null `CurrentQuestion` and advance a second time, skipping question 1. A `resuming` flag, cleared in a finally block, makes that second call leave the work to the first. The first call re-checks visibility after the await, so the countdown still starts if the page came back.

`GetQuestions` now awaits `ResumeQuiz` in place of the `UpdateQuestion` call and the hand-built timer. When the page is visible, the order is the same as today: the first question is shown, then the timer starts, so the first tick still counts down from 16. Exceptions from `UpdateQuestion` still surface inside the awaited call and reach the existing catch, which shows the alert and pops. Questions that arrive while the page is hidden are now simply held. Showing the page again puts question 1 up and starts its 16 seconds, where before the loading view stayed up indefinitely.

Several edge cases need checking. An empty quiz reaches the `else` branch on the first `UpdateQuestion`, sets `finished` and plays the ad, and now no pointless timer is started. The ad probably covers the page and makes it report hidden, and may make it report visible again afterwards. Because `finished` is never cleared, no resume happens then, and the ad events still lead to `ShowResult` as before. If the page is hidden while an answer is being checked, `Answered` stays true, and the resumed countdown idles until the next question, exactly as a running one would. A failed load leaves `Questions` null, so a later show resumes nothing. I also correct the comments this makes false: the file header, the field's summary, the constructor's note about when the timer starts, and `ReduceTime`'s summary. I add a short summary to `UpdateQuestion` so its visibility gate reads as a pause.

One more thing has to change outside this class. The page must set `IsPageVisible` back to true when it appears, or nothing will ever resume. It probably only sets false today, so that is the next step there. Nothing else the page does now changes.

Tests should pin down several behaviours. Hiding at `Time` 9 and showing again must count on to 8 and not restart at 16. A hide and show inside one second must still lose exactly one per tick. Questions arriving while hidden must show question 1 only after the page is shown, and only once, even if the page flickers during the 200 ms delay. Once `finished` is set, showing the page must start no countdown.

@@ -1,10 +1,11 @@
 /*
  * Runs one experience-point quiz from loading to the result. The constructor starts GetQuestions,
- * which fetches the questions, shows the first through UpdateQuestion and starts a one-second
- * timer that calls ReduceTime. CheckAnswer posts the tapped option and marks the options.
- * UpdateQuestion, run from the next button or a timeout, moves on, or after the last question sets
- * finished and starts the ad. The ad's end events, attached by Subscribe, lead to ShowResult, so
- * the page must subscribe before the ad ends.
+ * which fetches the questions and hands over to ResumeQuiz; that shows the first question through
+ * UpdateQuestion and starts a one-second countdown that calls ReduceTime. Hiding the page pauses
+ * the countdown, and showing it again resumes it from the time that was left. CheckAnswer posts
+ * the tapped option and marks the options. UpdateQuestion, run from the next button or a timeout,
+ * moves on, or after the last question sets finished and starts the ad. The ad's end events,
+ * attached by Subscribe, lead to ShowResult, so the page must subscribe before the ad ends.
  */
 using DravaNia.Helpers;
 using DravaNia.Models;
@@ -48,6 +49,17 @@
         /// UpdateQuestion and lets ad end events show the result.
         /// </summary>
         private bool finished;
+        /// <summary>
+        /// Counts the countdowns started so far. Each timer callback keeps the number it was
+        /// started with and stops on its next tick once a newer countdown has begun, so a quick
+        /// hide and show never leaves two timers counting at once.
+        /// </summary>
+        private int countdownGeneration;
+        /// <summary>
+        /// True while ResumeQuiz is showing the first question; a second resume in that window
+        /// leaves the work to the running one.
+        /// </summary>
+        private bool resuming;
 
         private ICommand triggerAnimationCommand;
         /// <summary>
@@ -177,11 +189,31 @@
         public AsyncCommand NextQuestion { get; }
         public Command CheckAnswerCommand { get; }
         /// <summary>
-        /// A plain field set from outside, with no notification. Once it is false, the next tick
-        /// returns false and stops the timer, which nothing in this class starts again, and
-        /// UpdateQuestion does nothing.
-        /// </summary>
-        public bool IsPageVisible = true;
+        /// Set from outside as the page hides and shows. Setting it false pauses the quiz: the next
+        /// tick returns false and stops the timer, Time keeps its value and UpdateQuestion does
+        /// nothing. Setting it true again resumes: the first question is shown if it never was,
+        /// and a new countdown carries on from the remaining Time. Nothing resumes once the quiz
+        /// has finished.
+        /// </summary>
+        private bool isPageVisible = true;
+        public bool IsPageVisible
+        {
+            get { return isPageVisible; }
+            set
+            {
+                if (isPageVisible == value)
+                {
+                    return;
+                }
+                isPageVisible = value;
+                this.NotifyPropertyChanged("IsPageVisible");
+                if (value)
+                {
+                    // Not awaited; a setter cannot wait, and ResumeQuiz checks the state itself.
+                    ResumeQuiz();
+                }
+            }
+        }
 
         public ExperiencePointsQuizViewModel(Slot slot, LuckyDrawItem luckyDrawItem)
         {
@@ -193,7 +225,8 @@
             // question while an answer is checked.
             CurrentState = LayoutState.Empty;
 
-            // Started without awaiting; the timer starts when the questions have arrived.
+            // Started without awaiting; the countdown starts once the questions have arrived and
+            // the page is visible.
             GetQuestions();
             NextQuestion = new AsyncCommand(() => GoToNextQuestion(), allowsMultipleExecutions: true);
             CheckAnswerCommand = new Command((parameter) =>
@@ -244,15 +277,9 @@
                 {
                     slot.Entered = true;
                 }
-                // The first question is shown before the timer starts, so the first tick counts
-                // down from 16.
-                await UpdateQuestion();
-                // The one-second timer keeps firing while ReduceTime returns true, so leaving the
-                // page or finishing the quiz stops it.
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    return ReduceTime();
-                });
+                // The first question is shown before the countdown starts, so the first tick
+                // counts down from 16. While the page is hidden both wait until it is shown again.
+                await ResumeQuiz();
             }
             catch (Exception ex)
             {
@@ -267,12 +294,15 @@
         /// The timer callback: true keeps the timer going and false ends it. Unanswered from 16,
         /// the eleventh tick reaches 5 and plays the warning sound and animation, and the ticks at
         /// 4 to 1 animate. The tick that reaches 0 moves on without sending any answer, so that
-        /// question scores nothing.
+        /// question scores nothing. A hidden page ends the timer with Time unchanged, and
+        /// ResumeQuiz starts a new one when the page is shown again; a countdown that a newer one
+        /// has replaced is stopped before it gets here.
         /// </summary>
         public bool ReduceTime()
         {
             if (!IsPageVisible || finished)
             {
+                // Paused or done: this timer ends, and only a resume starts another.
                 return false;
             }
             if (!Answered)
@@ -296,6 +326,60 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Starts a one-second countdown that calls ReduceTime on each tick. Any countdown started
+        /// before it stops on its next tick, so at most one counts at a time. The first tick comes
+        /// a whole second after the start, so a pause drops the part of the second that had
+        /// already passed.
+        /// </summary>
+        private void StartCountdown()
+        {
+            int generation = ++countdownGeneration;
+            // The timer keeps firing while the callback returns true, so leaving the page,
+            // finishing the quiz or starting a newer countdown stops it.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (generation != countdownGeneration)
+                {
+                    return false;
+                }
+                return ReduceTime();
+            });
+        }
+
+        /// <summary>
+        /// Brings the quiz back to a running countdown. It does nothing while the page is hidden,
+        /// after the quiz has finished, before the questions have arrived (GetQuestions calls it
+        /// then) or while another resume is still showing the first question.
+        /// </summary>
+        private async Task ResumeQuiz()
+        {
+            if (!IsPageVisible || finished || Questions == null || resuming)
+            {
+                return;
+            }
+            resuming = true;
+            try
+            {
+                // No question is on screen yet on the call from GetQuestions, or when the
+                // questions arrived while the page was hidden.
+                if (CurrentQuestion == null)
+                {
+                    await UpdateQuestion();
+                }
+                // The page may have been hidden again, or the quiz may have ended, during the
+                // 200 ms that UpdateQuestion waits.
+                if (IsPageVisible && !finished)
+                {
+                    StartCountdown();
+                }
+            }
+            finally
+            {
+                resuming = false;
+            }
         }
 
         public async void CheckAnswer(object answer)
@@ -372,6 +456,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next question or, after the last one, ends the quiz. While the page is hidden
+        /// or once the quiz has finished it does nothing; a hidden page holds the quiz where it is
+        /// until ResumeQuiz runs.
+        /// </summary>
         public async Task UpdateQuestion()
         {
             if (IsPageVisible && !finished)
